An article import run saves at most 100 new and 100 changed rows, and nobody can alter that. A company with a large first import, or one that has just been recreated, needs many runs to catch up. Each run fetches the whole view again, and the sync time stands still until the backlog is gone. Code that starts an import should be able to choose a different limit for that run, applied to new and changed rows separately. Imports started the way they are today must keep the limit of 100. A limit below 1 should be refused before any data is touched.

The import compares the fetched articles with the saved ones and then works through two collections, Added and Changes. Each is cut with Take(100), and done is true only when each count is below 100. The header comment states the consequence: the sync time moves forward only when rows were fetched and both batches fitted under the cap. For the small daily differences this job probably sees most of the time, that works well.

It works badly for a backlog. Take 250 new rows and no changed ones. Today 250 < 100 is false, so done is false, 100 rows are added and time_sync stays put. The next run fetches from the same point, presumably finds 150 rows still missing and adds another 100. Only the third run, with 50 left, gets done to true. Every one of those runs pays for a full fetch of the view as XML and a full comparison, although the first run already holds all 250 rows in memory. With thousands of articles this becomes dozens of runs, and the cause is simply that 100 is written into the code in four places.

I want the limit to be a value the caller passes in. Run gets a second form with an int maxRows, and that value replaces 100 in both comparisons and both Take calls. With the same 250 new rows and maxRows of 500, 250 < 500 is true, Take(500) yields all 250, and with no changed rows done stays true, so the sync time can move after a single run. With maxRows of 100 the outcome is exactly the present one, because the expressions are the same with the same number in them.

The two-argument Run stays and forwards with a constant of 100. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any place that passes Run as a delegate taking a dsn and a config. I don't know that such a place exists, but a separate overload costs a few lines and rules the problem out. Raising the constant for everyone would be simpler still, yet it would make every scheduled import heavier without anyone having asked for it.

Another possibility is to keep 100 as a batch size and loop over several batches within one run, saving after each. That would preserve partial progress if a later batch fails. It also changes how the work is written, since the comment in the changes loop says that a single SaveChanges writes the changes together with the additions. I prefer to leave that property alone. The price is that a very large limit means one large save, and if it fails, none of that run's rows are kept. Whoever picks the number has to weigh that.

The boundary deserves care. Exactly 100 rows leaves done false today even though all of them are written, and the following run then settles it. I keep the strict comparison, so 250 rows with maxRows of 250 behaves the same way: everything is saved, but the sync time waits. Relaxing it to <= would alter the default import, which is not what is wanted here. A caller who wants no practical limit can pass int.MaxValue, which no realistic count reaches.

A limit of zero or less makes no sense. Take would return nothing, but a recreate request would still wipe the company's rows beforehand, as the header describes. So I check the value before the database context opens and throw ArgumentOutOfRangeException. The header says that exceptions are stored on the config row rather than thrown, and this one is a mistake in the calling code rather than a failed import, so the header has to mention it. The comment with the 250-row example also needs to speak of maxRows.

Tests should pin down that the two-argument call with 250 new rows still adds 100 and leaves time_sync alone, and that a limit of 500 adds all 250 and moves it. They should also cover a count equal to the limit, a case where only the changed rows exceed it, and a limit of 0 on a recreate request, which must throw and leave the saved rows in place.

@@ -1,10 +1,11 @@
 /*
  * Imports article rows for one company from an external view into imported_article, saving at most
- * 100 new and 100 changed rows per run. Run can first wipe the company's rows, then fetches the
- * view as XML and keeps rows updated since the stored sync time. It compares those rows with the
- * saved ones and writes additions and changes in one SaveChanges call. The sync time moves forward
- * only when rows were fetched and both batches fitted under the cap. Exceptions are stored on the
- * config row rather than thrown.
+ * 100 new and 100 changed rows per run unless the caller sets another limit. Run can first wipe the
+ * company's rows, then fetches the view as XML and keeps rows updated since the stored sync time.
+ * It compares those rows with the saved ones and writes additions and changes in one SaveChanges
+ * call. The sync time moves forward only when rows were fetched and both batches stayed under the
+ * limit. Exceptions during the import are stored on the config row rather than thrown; only a limit
+ * below 1 is thrown back to the caller.
  */
 using JalraTor.EntityFramework;
 using JalraTor.EntityFramework.Comparing;
@@ -22,8 +23,23 @@
 {
     class Article
     {
+        private const int DefaultMaxRows = 100;
+
         public static void Run(string dsn, external_sync_config syncConfig)
         {
+            Run(dsn, syncConfig, DefaultMaxRows);
+        }
+
+        // maxRows limits the new rows and the changed rows separately. All of them are written in
+        // one SaveChanges call, so a high value means a large save.
+        public static void Run(string dsn, external_sync_config syncConfig, int maxRows)
+        {
+            // Checked before anything else, so a recreate request never wipes rows it cannot refill.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+
             using (Entities db = Entities.ConnectToSqlServer(dsn))
             {
                 try
@@ -56,19 +72,20 @@
                         CompareResult<imported_article, Models.Article> resultArticles = Comparer.CompareList(ourArticleList, agressoArticleList);
 
                         addedOk = true;
-                        // Example: with 250 new rows, done is false and only the first 100 are
-                        // added, so time_sync stays put and the next run fetches from the same
-                        // point. Exactly 100 also leaves done false.
-                        done = resultArticles.Added.Count < 100;
-                        foreach (var article in resultArticles.Added.Take(100))
+                        // Example: with 250 new rows and maxRows 100, done is false and only the
+                        // first 100 are added, so time_sync stays put and the next run fetches from
+                        // the same point. With maxRows 500 all 250 are added in this run. A count
+                        // of exactly maxRows also leaves done false.
+                        done = resultArticles.Added.Count < maxRows;
+                        foreach (var article in resultArticles.Added.Take(maxRows))
                         {
                             imported_article importedArticle = new imported_article().MapToDbObject(article);
                             importedArticle.int_company = syncConfig.int_company;
                             db.imported_article.Add(importedArticle);
                         }
 
-                        done = done && resultArticles.Changes.Count < 100;
-                        foreach (var change in resultArticles.Changes.Take(100))
+                        done = done && resultArticles.Changes.Count < maxRows;
+                        foreach (var change in resultArticles.Changes.Take(maxRows))
                         {
                             // Changes are applied to tracked entities, so the single SaveChanges
                             // below writes them together with the additions.
